A slip record takes whatever it is given. A negative CCLIENTBOID, CMASTERPOAID or NBOOKNUMBER, a CDPSM_BB_HOLDING or CDPSM_MARKET_VALUE that is not a number, and a mistyped CD_ISIN are all stored and sent on like good values, and the code holding the record cannot ask whether anything in it is wrong. Let a caller find out which of these fields hold impossible values, by property name, before using the record. Fields not filled in must not count as wrong. Assigning must keep working as it does, and stored and serialized values must stay exactly as given.

The setters here do one thing: they hand the field, the value and the property name to SetValue. The opening comment says outright that nothing is computed or validated, and the code around it bears that out. NBOOKNUMBER takes any int, and CDPSM_MARKET_VALUE takes any string, with a comment promising that the text is kept without parsing or rounding. That is a sensible contract for a record that travels, but it leaves a gap: once a bad value is in, nothing on the class distinguishes it from a good one.

The gap matters because the record is filled through a screen. The slip screen creates a new SlipInfoSC and later reads it back from a layout control's DataContext, and the stop-and-destroy screen reads one the same way. Values therefore probably arrive from typed input as well as from the server, and a slip of the finger is an ordinary event rather than an exotic one.

The obvious alternative is to make the setters throw. I decide against it. Deserialization assigns through these same [DataMember] properties, so one odd stored value would make a whole record unreadable. A binding that is not set up to show setter exceptions could also leave the screen displaying one value while the record holds another. Whether the bindings are set up for that would have to be checked, and I do not want correctness to rest on it.

Cleaning values inside the setters is the other tempting route, for instance trimming text or turning a negative number into 0. That would change what is serialized, and it would hide the mistake instead of exposing it. So the setters stay as they are, and the record gains a question it can answer on demand: GetInvalidFields returns the names of the fields whose current values cannot be right. It is a method without [DataMember], so it adds nothing to the serialized form.

I return property names rather than messages. The names are already the strings passed to SetValue, so a screen can match them to its editors, and the wording shown to a user stays with the screen. The result is a ReadOnlyCollection, which the file's existing import covers, and an empty one means that nothing was found. The order is fixed by the order of the checks, so a test can compare the whole list.

For the three int members the only value I can call impossible is a negative one. Zero has to pass, because the comment above CCLIENTBOID notes that these members read 0 on a new instance, so 0 may simply mean that nobody has filled the field in. Treating it as wrong would flag every fresh record. The same thinking applies to the strings: null, empty and all-space text count as not filled in. Whether a field is required is a separate question that depends on the screen, and this method does not try to answer it.

The two amounts need a parse, but only as a test; the parsed number is thrown away and the text is left alone. I use decimal with NumberStyles.Number and the invariant culture, so the answer does not vary with the regional settings of the machine. That style accepts surrounding spaces, a sign, a decimal point and group separators, and it does not insist on groups of three, so "1,25,000.50" passes. An exponent form such as "1E5" does not. A number below zero is reported, since a negative holding or market value makes no sense on a slip.

There is a limit to that leniency. Text such as "12,5" passes, because the comma is read as a group separator. Rejecting it would mean deciding which grouping patterns are legitimate, and a wrong guess would flag good amounts. I prefer a check that occasionally stays silent to one that complains about valid input.

CD_ISIN can be tested more firmly, because an ISIN carries its own check digit. The shape is twelve characters: two capital letters, nine letters or digits, and a final digit. Each letter is expanded to a number from 10 to 35, every second digit counted from the right is doubled, and the digit sum must be divisible by ten. Checking only the length would miss the most likely mistakes, a wrong digit or two neighbours swapped. I compare against plain character ranges rather than char.IsDigit, which would also admit digits from other scripts.

Two details of that check need a decision. Surrounding spaces are ignored, which matches how the amounts behave and avoids complaints about padded text. Lower-case letters are reported, because the value goes out exactly as assigned and an ISIN is written in capitals. The check digit is also not perfect: swapping a neighbouring 0 and 9 goes unnoticed, as the scheme itself allows.

Take a record with NBOOKNUMBER set to -5, CDPSM_MARKET_VALUE set to "12O.50" with a letter O, and CD_ISIN set to "INE000A01021". Under the present lines all three are stored and the record offers no sign of trouble. Under the new ones they are stored just the same, and GetInvalidFields returns CDPSM_MARKET_VALUE, CD_ISIN and NBOOKNUMBER, in that order. The ISIN fails because its digit sum comes to 31. With the last two digits the other way round, "INE000A01012", the sum is 30 and the field is no longer listed.

The comments have to follow. The opening one can no longer say that nothing is validated, though its promise that values serialize exactly as assigned still holds and should remain. The notes on the int members and on the amounts should say that bad values are kept and listed, so that nobody later reads the new method as permission to reject them in a setter. The only new import is System.Globalization, for the number style and the culture. The screens still have to call the method before they act on a record; until they do, they behave as today.

Tests should pin down that a new instance gives an empty list, that 0 passes and -1 is listed for each int member, and that blank text passes for each checked string. For amounts, "1,25,000.50" and "0" should pass while "abc" and "-1" are listed. For the ISIN, the two values above, a lower-case one and an eleven-character one cover the branches. One more test should assign bad values, call the method and confirm that every property still returns exactly what was assigned.

@@ -2,12 +2,14 @@
  * Holds a second kind of slip record, with its own set of fields, in the same way as the other
  * classes in this namespace. Private fields sit behind [DataMember] properties, and setters pass
  * the field, the value and the property name to SetValue inherited from ModelBase<SlipInfoSC>.
- * Three members are int and the rest are strings. Nothing is computed or validated, so values
- * serialize exactly as assigned.
+ * Three members are int and the rest are strings. The setters do not validate, so values
+ * serialize exactly as assigned. GetInvalidFields tells a caller which fields hold values that
+ * cannot be right.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.SlipInformation
@@ -23,6 +25,7 @@
         /// <summary>
         /// CCLIENTBOID, CMASTERPOAID and NBOOKNUMBER are int, so they read 0 on a new instance.
         /// They can't hold leading zeros, null, or values outside the signed 32-bit range.
+        /// Negative values are stored as given and listed by GetInvalidFields.
         /// </summary>
         private int _CCLIENTBOID;
         [DataMember]
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// CDPSM_MARKET_VALUE and CDPSM_BB_HOLDING are strings, so they keep whatever text is
-        /// assigned, with no parsing or rounding.
+        /// assigned, with no parsing or rounding. Text that is not an amount is listed by
+        /// GetInvalidFields.
         /// </summary>
         private string _CDPSM_MARKET_VALUE;
         [DataMember]
@@ -93,6 +97,19 @@
             set { SetValue(ref _CDPSM_MARKET_VALUE, value, "CDPSM_MARKET_VALUE"); }
         }
 
+        // Group separators are allowed anywhere before the decimal point, e.g. 1,25,000.50.
+        private static bool IsBlankOrAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0;
+        }
+
         private string _CDPSM_PREFIX_POSTING_NO;
         [DataMember]
         public string CDPSM_PREFIX_POSTING_NO
@@ -125,6 +142,46 @@
             set { SetValue(ref _CD_ISIN, value, "CD_ISIN"); }
         }
 
+        // Checks the shape of an ISIN and its check digit. Surrounding spaces are ignored.
+        private static bool IsBlankOrIsin(string text)
+        {
+            string isin = text == null ? string.Empty : text.Trim();
+            if (isin.Length == 0)
+            {
+                return true;
+            }
+            if (isin.Length != 12)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            bool doubled = false;
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                char c = isin[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                // Two letters first, a digit last, either of them in between.
+                if ((!isDigit && !isLetter) || (i < 2 && isDigit) || (i == 11 && isLetter))
+                {
+                    return false;
+                }
+
+                // A letter counts as two digits, from A = 10 to Z = 35.
+                int number = isDigit ? c - '0' : c - 'A' + 10;
+                do
+                {
+                    int digit = doubled ? number % 10 * 2 : number % 10;
+                    sum += digit / 10 + digit % 10;
+                    doubled = !doubled;
+                    number /= 10;
+                }
+                while (number > 0);
+            }
+            return sum % 10 == 0;
+        }
+
         private int _CMASTERPOAID;
         [DataMember]
         public int CMASTERPOAID
@@ -140,5 +197,39 @@
             get { return _NBOOKNUMBER; }
             set { SetValue(ref _NBOOKNUMBER, value, "NBOOKNUMBER"); }
         }
+
+        /// <summary>
+        /// Returns the property names of the fields whose values cannot be right, or an empty
+        /// collection. Fields that are 0, null or blank count as not filled in and are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (_CCLIENTBOID < 0)
+            {
+                fields.Add("CCLIENTBOID");
+            }
+            if (!IsBlankOrAmount(_CDPSM_BB_HOLDING))
+            {
+                fields.Add("CDPSM_BB_HOLDING");
+            }
+            if (!IsBlankOrAmount(_CDPSM_MARKET_VALUE))
+            {
+                fields.Add("CDPSM_MARKET_VALUE");
+            }
+            if (!IsBlankOrIsin(_CD_ISIN))
+            {
+                fields.Add("CD_ISIN");
+            }
+            if (_CMASTERPOAID < 0)
+            {
+                fields.Add("CMASTERPOAID");
+            }
+            if (_NBOOKNUMBER < 0)
+            {
+                fields.Add("NBOOKNUMBER");
+            }
+            return new ReadOnlyCollection<string>(fields);
+        }
     }
 }
